Tyre stacks are placed at every dangerous-corner pose without checking whether another stack already stands there. Where poses bunch up, as they probably do on the inside of tight bends, stacks end up inside one another with flickering tyres and piled-up colliders. A spot that an earlier stack already largely fills should get no second one. Thinning must not open gaps in an evenly spaced straight wall, and stacks on another level or clearly behind one another must stay. Names should still count up without holes; numbers and jitter may shift on tracks where a stack is left out.

The placement loop walks the path once per side and asks a single question of each pose: is its segment type a dangerous corner? If so, `CreateTireStack` runs at that position and rotation. Nothing looks at where earlier stacks went, so two poses that nearly coincide yield two full stacks, each with its own tyres, cap rail, posts and `BoxCollider`, in practically the same space.

That situation follows from the way poses are requested. `Walk` receives a step and a sideways offset, so on the inside of a bend the offset positions probably sit closer together than the path points they come from, and the tighter the bend, the closer they get. The end of a closed lap meeting its start, or two legs of a hairpin running close together, can probably cause the same thing. I have not confirmed how `Walk` spaces its poses, but the loop has no defence whatever the reason.

The plainest remedy would be a minimum distance between consecutive poses. I reject it for two reasons. Comparing only with the previous pose misses the lap seam and the opposite side. And a plain radius treats a stack as round, when it is long and shallow: the cap rail is 2.8 long and the collider is 1.1 deep. Two walls standing back to back for neighbouring legs could be nearer than a radius allows while hardly touching, and dropping one would leave a leg unprotected. So I compare each candidate with every stack already placed and measure the offset in a stack's own axes.

The length limit needs care, because dropping stacks can hurt the wall as well. If I insisted on the full 2.8, poses spaced 2.0 apart would lose every second stack and leave a 1.2 gap where there is a continuous wall today. With half the length, 1.4, that cannot happen on an evenly spaced straight run. A stack is dropped only when the spacing is under 1.4, and the first pose at or beyond 1.4 from the last kept one is then still less than 2.8 away, so neighbours overlap slightly instead of parting. On a curve this is an approximation, but it errs in the same direction.

Take three poses in a line with equal rotation at 0, 1.0 and 2.0 along the stack's length. The present loop creates three stacks, and the middle one is buried in both neighbours. With the check, the pose at 1.0 is within 1.4 of the first and is passed over, while the one at 2.0 is kept because only the stack at 0 exists to compare against. The two remaining stacks still overlap by 0.8, so the rail stays unbroken.

For depth I use the collider's full 1.1, and for height its full 2.395. Two parallel stacks set 1.5 apart front to back therefore both stay, and so does a stack on a bridge 5 units above another, even if they line up exactly from above. The offset is rotated into local space, so a banked pose is measured along its own tilted axes.

One frame alone is not enough when stacks meet at an angle. Suppose the second is turned by a right angle and its offset is 0.5 along the first one's depth and 1.2 along its length. Seen from the first, that is 1.2 against 1.4 and 0.5 against 1.1, so it is a clash. Seen from the second, the depth reads 1.2 and it would pass. Testing with both rotations and accepting either hit makes the answer independent of which stack came first.

I do not need a separate record of what has been placed. Every stack is a direct child of the `TireWalls` holder and carries its world position and rotation, so iterating over the holder's children is sufficient. The cost grows with the square of the stack count, which I accept for a generation step. The limits must follow the prop's real dimensions, so the row width, tyre diameter and cap height move to class level and both the builder and the check read them. The values are the same as before, so the cap rail and collider keep their size.

The first dangerous pose always finds an empty holder and is placed, so a track that gets a wall today still gets one. The counter advances only after a stack is created, so names remain consecutive, although later numbers shift when something is skipped. A skipped stack also makes none of its `ctx.RandomRange` draws, so jitter after it can change, possibly in later generators that share the context. Tracks without clashes draw exactly as before. `Build(ctx, lib)` keeps its signature, which `DorrilixFormulaTrackGenerator` relies on.

A test should pin down the boundaries: spacing just under and exactly at 1.4, since the comparison is strict; parallel stacks 1.0 and 1.5 apart in depth; one stack directly above another at 5 units; and the right-angle pair in both orders. A wall with a spacing of 1.0 should also come out with consecutive names and no break between rails.

@@ -1,6 +1,7 @@
 /*
  * Places tyre-wall props along both sides of the track path, but only at poses whose segment type
- * counts as a dangerous corner, collecting them under a TireWalls holder in the barriers group.
+ * counts as a dangerous corner and whose spot is not already filled by an earlier stack, collecting
+ * them under a TireWalls holder in the barriers group.
  * Each prop is a four-by-three checkerboard stack of jittered tyres with a metal cap rail, two
  * posts and one box collider; the holder is removed again when no prop was placed.
  */
@@ -10,6 +11,16 @@
 {
     public static class DorrilixTireWallGenerator
     {
+        // Distance between the outer column centres, diameter of one tyre, height of the cap rail.
+        private const float RowWidth = 2.1f;
+        private const float TireDiameter = 0.7f;
+        private const float CapHeight = 2.095f;
+
+        // Overall size of one stack; shared by the prop itself and the overlap check.
+        private const float StackLength = RowWidth + TireDiameter;
+        private const float ColliderHeight = CapHeight + 0.3f;
+        private const float ColliderDepth = TireDiameter + 0.4f;
+
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
             if (!ctx.Settings.generateTireWalls) return;
@@ -36,6 +47,9 @@
                 {
                     if (!DorrilixSidePlacer.IsDangerousCorner(pose.segmentType)) continue;
 
+                    // Poses can bunch up, e.g. on the inside of a tight bend; keep the first stack only.
+                    if (IsOccupied(holder.transform, pose.position, pose.rotation)) continue;
+
                     CreateTireStack(ctx, holder.transform, "TireWall_" + created.ToString("000"),
                         pose.position, pose.rotation, tireA, tireB, lib.Metal);
                     created++;
@@ -43,6 +57,32 @@
             }
 
             if (created == 0) Object.DestroyImmediate(holder);
+        }
+
+        // True when a stack at this pose would stand largely inside one that is already placed.
+        private static bool IsOccupied(Transform holder, Vector3 pos, Quaternion rot)
+        {
+            foreach (Transform placed in holder)
+            {
+                // Stacks at an angle may clash along the axes of only one of them, so test both.
+                Vector3 delta = pos - placed.position;
+                if (IsWithinStack(delta, placed.rotation) || IsWithinStack(delta, rot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Half the length is the limit along the wall: on an evenly spaced straight run the next
+        // kept stack is then always less than one full length away, so thinning opens no gap.
+        private static bool IsWithinStack(Vector3 delta, Quaternion rot)
+        {
+            Vector3 local = Quaternion.Inverse(rot) * delta;
+            return Mathf.Abs(local.x) < StackLength * 0.5f
+                && Mathf.Abs(local.y) < ColliderHeight
+                && Mathf.Abs(local.z) < ColliderDepth;
         }
 
         private static void CreateTireStack(DorrilixGenerationContext ctx, Transform parent, string name,
@@ -54,9 +94,9 @@
             go.transform.rotation = rot;
             DorrilixGeneratedProp.Tag(go, DorrilixReplacementCategory.TireWallPrefab);
 
-            float width = 2.1f;
+            float width = RowWidth;
             float tyreH = 0.35f;
-            float tyreD = 0.7f;
+            float tyreD = TireDiameter;
 
             // Four columns of three stacked tyres, each with a little jitter.
             for (int col = 0; col < 4; col++)
@@ -78,9 +118,9 @@
             }
 
             // Cap rail + twin posts.
-            float capY = 2.095f;
+            float capY = CapHeight;
             DorrilixMeshUtility.CreateBox(go.transform, "CapRail", new Vector3(0, capY, -0.2f),
-                new Vector3(width + 0.7f, 0.12f, 0.25f), metal);
+                new Vector3(StackLength, 0.12f, 0.25f), metal);
             for (int p = 0; p < 2; p++)
             {
                 float px = p == 0 ? -width * 0.5f : width * 0.5f;
@@ -92,7 +132,7 @@
             // from just below ground to about the top of the cap rail.
             var box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, capY * 0.45f, -0.15f);
-            box.size = new Vector3(width + 0.7f + 0.4f, capY + 0.3f, tyreD + 0.4f);
+            box.size = new Vector3(StackLength + 0.4f, ColliderHeight, ColliderDepth);
         }
     }
 }
